When two EMP locators catch the same machine, the later hit always replaces the earlier one, even if it is weaker. A machine held by a long stun recovers early as soon as a shorter stun lands on it, so a second EMP can help its target. Overlapping stuns should hold the machine until the last of them would end, and the machine should stay credited to the locator whose stun is holding it. Every hit should still be announced as it is today. A stun cleared over the network, or a machine that has been removed, must not affect later hits.

The weakness sits where a hit within range is applied. The present lines set `stunned` to true, set `stunningEmpLocator` to the id of the locator that just fired, and set `stunTimer` to that locator's `stunDuration`. None of these writes looks at whether the machine is already stunned. The last activation therefore wins, however short its stun is.

Take a machine hit at time 100 by locator 7 with a `stunDuration` of 8. The timer becomes 8 and the machine should recover at 108. At time 102, locator 9 catches it with a `stunDuration` of 3. The present lines write 3 to the timer and 9 to the locator id, so the machine recovers at 105. The second EMP has taken three seconds off the stun.

The rule I want is that the stun ending last governs the machine. In the same example, the second hit would end at 105 and the first ends at 108, so the first still governs. The timer is written as 6, which is 108 minus 102, and the locator id stays 7. In the opposite order, a stun of 3 at time 100 ends at 103, and a stun of 8 at time 102 ends at 110. The new hit wins and the timer becomes 8, exactly as it does now.

Comparing durations alone would not be enough. A stun of 8 with one second left should give way to a fresh stun of 3, because the fresh one ends later. The comparison therefore has to be between end times, which means that the engine needs to know when the governing stun finishes.

The obvious alternative is to read `stunTimer` back from the component and keep the larger value. These lines only ever write that property, and something else probably counts it down. Reading it back would tie the rule to how that other code treats the timer, including what it leaves there once a stun is over. I prefer that the engine remembers what it applied itself: an `ActiveStun` per machine id, holding the end time, the locator id and the machine node. The cost is a small dictionary and the duty to keep it honest.

The end time is based on `UnityEngine.Time.time`. The countdown is probably driven by the same scaled game time, so the two should agree to within about a frame, but that still has to be checked. If the countdown used unscaled time, the two would drift apart whenever the time scale changed. The remembered end time matters only when a second hit arrives during a longer stun, so an ordinary single stun is not exposed to this.

When the new hit governs, I write its `stunDuration` to the timer directly rather than subtracting the current time from the computed end time. Adding and subtracting a large clock value would introduce rounding, and a lone stun should get exactly the timer it gets today. Only the overlapping case uses the subtraction. If both stuns end at the same moment, the strict comparison lets the newer one take over, which matches the present outcome for the locator id.

I considered ignoring a weaker hit altogether, with no dispatch and no network event. That would silence `machineStunned` listeners and the `BroadcastSpawnEmpMachineEffect` event for a hit that really landed, and listeners may well play an effect for each one. So every hit within range still dispatches on the component, and machines not owned by AI still send the packet and the local dispatch. What changes for a listener is that the timer and locator id on the component describe the governing stun, which may not be the hit being announced.

The three component fields have to be settled before anything is dispatched, because a listener may read them. The present lines already keep that order, and I keep it by choosing the stun and writing the fields first, then calling a separate `AnnounceStun`. The remembered stun is also stored before the dispatches, so a handler that leads back into this engine finds consistent state.

Remembering stuns brings the risk of stale entries. An entry whose end time has passed does no harm, because any new hit ends no earlier than the current time and replaces it. The real danger is a stun that ends ahead of schedule. The handler for network data can set `stunned` to false, and if the entry survived that, a later short stun would be stretched to the end of a stun that no longer exists. `OnNetworkStunnedMachine` therefore drops the entry when `isStunned` is false. When `isStunned` is true it leaves the entry alone, since the data handled there gives no duration to compare.

The other early ending is the machine leaving the simulation. `AcceptedNodes` lists only `EmpStunNode` today, so the engine is not told when a `MachineStunNode` goes away. I add that type to the list and handle it in `Remove`. The `Remove` method receives a node and not a machine id, so I look the entry up by node reference instead of assuming that the node exposes its id. This relies on the node passed to `Remove` being the same object that `QueryNode` returns, which is probably so. The search covers at most one entry per stunned machine and runs only on removal.

One case needs checking elsewhere: a machine that respawns while keeping the same node, with its stun ended locally and no clearing data reaching this handler. A short hit would then be extended to the old end time if that still lay ahead. The hit would still stun the machine and the timer would still be finite, so the failure is bounded. Because the timer is written on every hit, a hit also never leaves the machine stunned with a leftover timer.

The constructor stays as it is, so the places that build the engine with `affectAllPlayers` true and the one that passes false need no change. The rule applies to both modes, because it sits after the range test and works per machine id. Two machines caught by one activation get separate entries, and a long stun on one does not affect the other.

A test should pin down both orders of the example: 8 then 3 two seconds later gives a timer of 6 and the first locator's id, while 3 then 8 gives 8 and the second locator's id. It should also check that the weaker hit still dispatches `machineStunned` and, for a machine not owned by AI, still sends the network event. Two further cases matter: after a network clear, and after the machine node is removed, a stun of 3 must write a timer of exactly 3. Equal end times should credit the newer locator.

@@ -3,9 +3,12 @@
  * reported over the network. Each EmpStunNode added to the engine subscribes OnEmpStunActivated,
  * and removing the node unsubscribes it. On activation, the engine tests either the local player's
  * machine, for locators not on the local team, or every player's machine when affectAllPlayers is
- * set. A stun within horizontal range sets the stun state and timer and notifies listeners. For
- * machines not owned by AI, it also broadcasts a network event and a local dispatch. The
- * constructor registers the network handler, and OnFrameworkDestroyed removes it.
+ * set. A stun within horizontal range sets the stun state and timer and notifies listeners. When
+ * stuns overlap on one machine, the one that ends last decides the timer and the locator id, so a
+ * shorter stun never cuts a longer one short. The engine forgets a machine's stun when the network
+ * clears it or when its MachineStunNode is removed. For machines not owned by AI, a stun also
+ * broadcasts a network event and a local dispatch. The constructor registers the network handler,
+ * and OnFrameworkDestroyed removes it.
  */
 using Network.Events;
 using Simulation;
@@ -28,7 +31,9 @@
 
 	System.Type[] Svelto.ECS.INodesEngine.AcceptedNodes()
 	{
-		return new System.Type[1] { typeof(EmpStunNode) };
+		// Machine nodes are accepted only so that Remove can forget the stun of a machine that
+		// leaves the simulation.
+		return new System.Type[2] { typeof(EmpStunNode), typeof(MachineStunNode) };
 	}
 
 	void Svelto.ECS.INodeEngine<Svelto.ECS.INode>.Add(Svelto.ECS.INode node)
@@ -48,6 +53,10 @@
 		{
 			global::EmpStunNode empNode = (node as global::EmpStunNode);
 			empNode.vbs.activateEmpStun.subscribers -= this.OnEmpStunActivated;
+		}
+		else if (node is global::MachineStunNode)
+		{
+			ForgetStun(node as global::MachineStunNode);
 		}
 	}
 
@@ -191,22 +200,72 @@
 			float range = empNode.vbu.range;
 			if (UnityEngine.Vector3.SqrMagnitude(flatOffset) <= range * range)
 			{
-				machineNode.stunComponent.stunned = true;
-				machineNode.stunComponent.stunningEmpLocator = empLocatorId;
-				machineNode.stunComponent.stunTimer = empNode.vbw.stunDuration;
-				// Listeners on the component are notified for every stun, including machines owned
-				// by AI.
-				machineNode.stunComponent.machineStunned.Dispatch(ref machineId);
-				if (!machineNode.movementComponent.ownedByAi)
-				{
-					// statusPacket and machineStunnedData are reused fields, so each stun
-					// overwrites the previous values before sending.
-					statusPacket.Set(machineId, true, machineNode.movementComponent.ownerId);
-					NetworkEventSender.SendEvent(global::Network.Events.NetworkEvent.BroadcastSpawnEmpMachineEffect, statusPacket);
-					machineStunnedData.SetValues(machineId, true);
-					LocalDispatcher.Dispatch(ref machineStunnedData);
-				}
-			}
+				StunMachine(machineNode, machineId, empLocatorId, empNode.vbw.stunDuration);
+			}
+		}
+	}
+
+	private void StunMachine(global::MachineStunNode machineNode, int machineId, int empLocatorId, float stunDuration)
+	{
+		float now = UnityEngine.Time.time;
+		float stunTimer = stunDuration;
+		int stunningEmpLocator = empLocatorId;
+
+		// The stun that ends last governs the machine. Example: a stun of 8 applied at time 100 ends
+		// at 108. A stun of 3 at time 102 would end at 105, so the first one still governs and the
+		// timer becomes 6. On equal end times the newer stun takes over.
+		ActiveStun activeStun;
+		if (activeStuns.TryGetValue(machineId, out activeStun) && activeStun.endTime > now + stunDuration)
+		{
+			stunTimer = activeStun.endTime - now;
+			stunningEmpLocator = activeStun.empLocatorId;
+		}
+		else
+		{
+			activeStuns[machineId] = new ActiveStun(machineNode, empLocatorId, now + stunDuration);
+		}
+
+		// The component is complete before anyone is notified, because listeners may read it.
+		machineNode.stunComponent.stunned = true;
+		machineNode.stunComponent.stunningEmpLocator = stunningEmpLocator;
+		machineNode.stunComponent.stunTimer = stunTimer;
+		AnnounceStun(machineNode, machineId);
+	}
+
+	private void AnnounceStun(global::MachineStunNode machineNode, int machineId)
+	{
+		// Listeners on the component are notified for every hit, including machines owned by AI and
+		// hits that leave an earlier, longer stun in charge.
+		machineNode.stunComponent.machineStunned.Dispatch(ref machineId);
+		if (!machineNode.movementComponent.ownedByAi)
+		{
+			// statusPacket and machineStunnedData are reused fields, so each stun overwrites the
+			// previous values before sending.
+			statusPacket.Set(machineId, true, machineNode.movementComponent.ownerId);
+			NetworkEventSender.SendEvent(global::Network.Events.NetworkEvent.BroadcastSpawnEmpMachineEffect, statusPacket);
+			machineStunnedData.SetValues(machineId, true);
+			LocalDispatcher.Dispatch(ref machineStunnedData);
+		}
+	}
+
+	private void ForgetStun(global::MachineStunNode machineNode)
+	{
+		int machineId = 0;
+		bool found = false;
+		System.Collections.Generic.Dictionary<int, ActiveStun>.Enumerator enumerator = activeStuns.GetEnumerator();
+		while (!found && enumerator.MoveNext())
+		{
+			if (object.ReferenceEquals(enumerator.Current.Value.machineNode, machineNode))
+			{
+				machineId = enumerator.Current.Key;
+				found = true;
+			}
+		}
+
+		// The entry is removed after the loop, so the dictionary never changes while enumerated.
+		if (found)
+		{
+			activeStuns.Remove(machineId);
 		}
 	}
 
@@ -218,6 +277,11 @@
 			// Network data can clear a stun as well as set it. The timer and locator id are left
 			// untouched here.
 			machineNode.stunComponent.stunned = data.isStunned;
+			// A cleared stun must not extend the next one, so its end time is forgotten.
+			if (!data.isStunned)
+			{
+				activeStuns.Remove(data.machineId);
+			}
 			machineNode.stunComponent.remoteMachineStunned.Dispatch(ref data.machineId);
 		}
 	}
@@ -228,6 +292,10 @@
 
 	private int localPlayerMachineId = -1;
 
+	// Keyed by machine id. An entry whose end time has passed is harmless, because the next stun on
+	// that machine replaces it.
+	private readonly System.Collections.Generic.Dictionary<int, ActiveStun> activeStuns = new System.Collections.Generic.Dictionary<int, ActiveStun>();
+
 	private global::IActionRegistry actionRegistry;
 
 	private global::TargetingService targetingService;
@@ -243,4 +311,21 @@
 	private global::StatusPacket statusPacket = new global::StatusPacket();
 
 	private global::MachineStunnedData machineStunnedData = new global::MachineStunnedData(0, false);
+
+	// The stun that governs a machine: the locator it came from and the game time at which it ends.
+	private struct ActiveStun
+	{
+		public readonly global::MachineStunNode machineNode;
+
+		public readonly int empLocatorId;
+
+		public readonly float endTime;
+
+		public ActiveStun(global::MachineStunNode machineNode, int empLocatorId, float endTime)
+		{
+			this.machineNode = machineNode;
+			this.empLocatorId = empLocatorId;
+			this.endTime = endTime;
+		}
+	}
 }
